A set started while another is still joining waits until that whole queue has gone through, however short its own gap. Each set should join at its own rhythm, side by side with the others. Members added by a second Start should keep their set's gap too.

Start gives every queued member a Due time, but Update only looks at `_pending[0]`. Entries are appended, so a set started later sits behind every entry of the set started first, even when its own Due times have long passed. Suppose set A has 30 members and a JoinGap of 10, so its entries are due from 0 to 290 s. Set B starts at 5 s with 2 members and a gap of 1, so its entries are due at 5 and 6 s. Today B's first member cannot join until A's last one has left the queue at 290 s. The announcement still promises one every 1 s.

The Due times already describe the rhythm I want, so the queue can stay a single list. Update should take the entry with the earliest Due among those that have come due, and remove that one. B's members then join at about 5 and 6 s, while A's second member still joins at 10 s. A separate queue per set would also work, but the limit calculation in Start counts `_pending` as a whole, and one list keeps that simple. I keep at most one join per update, and a strict comparison leaves entries with equal Due times in queue order.

That choice alone would expose a weakness in Start, which always begins its Due times at the current time. Take 4 members with a gap of 1.5, due at 0, 1.5, 3 and 4.5 s, and a fifth member added by a second Start at 1 s. Its Due is 1 s, so today it joins on the update right after the fourth member, without a gap. With earliest-first picking it would jump in at 1 s instead. Start therefore has to continue from the set's last queued entry, which puts the fifth member at 6 s. If nothing of that set is queued, or the last Due plus the gap is already past, the first join is still due at once.

Start keeps its signature, so the hub and the paste code that call it need no change. A test should pin down two overlapping sets with different gaps, a second Start on a half-joined set, and equal Due times leaving in queue order. It should also check that several overdue entries still leave one per update.

@@ -351,11 +351,16 @@
 
                 // The first join is due at once, then each one follows after the JoinGap, never
                 // less than 0.2 s. A gap of 1.5 with 4 members gives 0, 1.5, 3 and 4.5 s.
+                float gap = Math.Max(0.2f, set.JoinGap);
                 DateTime when = DateTime.UtcNow;
+                // Members of this set still queued go first, and the new ones keep the gap after
+                // the last of them.
+                PendingJoin last = _pending.LastOrDefault(p => p.Set == set);
+                if (last != null && last.Due.AddSeconds(gap) > when) when = last.Due.AddSeconds(gap);
                 foreach (BotMember m in todo)
                 {
                     _pending.Add(new PendingJoin { Set = set, Member = m, Due = when });
-                    when = when.AddSeconds(Math.Max(0.2f, set.JoinGap));
+                    when = when.AddSeconds(gap);
                 }
                 MultiClientManager.Announce(set.Name + ": " + todo.Count + " joining " + set.Host + ":" + set.Port +
                     (todo.Count > 1 ? ", one every " + set.JoinGap.ToString("0.#") + " s" : "") + "." +
@@ -400,13 +405,13 @@
             PendingJoin due = null;
             lock (_pending)
             {
-                // Only the head of the queue is checked and at most one join happens per update,
-                // so one set's entries run before those of a set queued later.
-                if (_pending.Count > 0 && now >= _pending[0].Due)
+                // The earliest entry that is due goes, whatever its set, so sets join side by side.
+                // At most one join happens per update, and equal times go in queue order.
+                foreach (PendingJoin p in _pending)
                 {
-                    due = _pending[0];
-                    _pending.RemoveAt(0);
+                    if (now >= p.Due && (due == null || p.Due < due.Due)) due = p;
                 }
+                if (due != null) _pending.Remove(due);
             }
             // A set deleted while its members waited is not joined.
             if (due != null && Sets.Contains(due.Set))
